A metal piece only half-respects the game's pause signals. While the view is rotating or the game is frozen, the attach tween stops, but a metal that has already been detached keeps falling under physics. It can drop through the level, hit the death height and respawn while everything else stands still. The two pause sources also overwrite each other: ending a view rotation restarts the tween even if a freeze is still active. Metal should stay completely still for as long as any pause is active, and then carry on with the motion it had.

Today the metal subscribes one handler, TweenPause, to both Events.ViewTweeningEvent and Events.FreezeEvent. That handler does one thing. If a tween exists and _isTweening is set, it pauses or plays that tween according to the boolean it receives. Nothing else about the metal's motion reacts to either event. That leaves two separate gaps in how pausing works for this mechanic.

The first gap is the fall. Detach kills the tween, puts the metal back under originParent, sets rigidbody.isKinematic to false and reapplies detachConstraint. From then on physics moves it straight down. If a freeze or a view rotation starts while it is dropping, the rigidbody keeps integrating gravity. Update keeps calling TestDeath, so a metal that falls far enough crosses PlayerController.Instance.deathY and gets respawned in the middle of a pause. It can also land on a Block mid-rotation. OnCollisionEnter then snaps it using CameraController.Instance.currView, which may not be the view the player ends up in.

The second gap is that the two events share one handler with no memory. Take ViewTweeningEvent(true), then FreezeEvent(true), then ViewTweeningEvent(false). The last call reaches TweenPause with false and plays the tween, although the freeze is still on. The same happens in the reverse order. Whichever source lets go first releases the metal.

There is a smaller wrinkle too. Detach kills myTween but leaves both the reference and _isTweening as they were. The tween's OnComplete sets _isTweening back to false, but a killed tween never completes. So after a detach in mid-tween, every later pause or resume event calls Pause or Play on a dead tween. DOTween tolerates that, but the state is wrong and the new pause logic must not trust it.

I want the metal to keep two flags, one per pause source, each set by its own small listener. A single computed IsPaused is true when either flag is set. Both listeners then call one routine that brings the metal in line with IsPaused. With separate flags, overlapping pauses resolve correctly: the metal resumes only when both sources have let go. I prefer this to a counter of pause requests. The events carry booleans, not push and pop pairs, so a repeated true from the same source would push a counter out of balance. A flag per source is idempotent.

For the fall itself, the metal needs to know whether physics is supposed to be driving it. Checking isKinematic is not enough, because pausing works by making the body kinematic. So I add a fall flag. Detach sets it. Landing in OnCollisionEnter, a new Attach, and Respawn clear it. When a pause begins and the fall flag is set, the routine saves rigidbody.velocity and turns the body kinematic. Saving only when the body is not already kinematic keeps a second pause source from overwriting the stored velocity with zero. When the last pause ends, the routine turns physics back on and then restores the saved velocity. The order matters, because Unity complains about setting velocity on a kinematic body. The stored value is then reset to zero.

Take an example with numbers. A metal is falling at (0, -3, 0) when FreezeEvent(true) arrives. Under the present lines it keeps falling at growing speed for the whole freeze. Under the new lines it stops where it is and (0, -3, 0) is stored. On FreezeEvent(false) it continues downward at exactly that speed, as if no time had passed. Now replay the overlapping sequence above with a tween running. After ViewTweeningEvent(false) the freeze flag is still true, so IsPaused stays true and the tween stays paused. It resumes only on FreezeEvent(false).

Detach needs care when it happens during a pause. Magnet probably detaches metal in response to map changes, and those can fire while a freeze is active. If Detach simply set isKinematic to false, the metal would start falling inside the pause. So when IsPaused holds, Detach leaves the body kinematic with a zero stored velocity and sets the fall flag. The resume step then hands the body to physics when the pause ends, starting from rest, which is what an unpaused detach does anyway. Detach also sets myTween to null and _isTweening to false after killing the tween. That way the pause routine never touches a dead tween.

Attach gets the mirror treatment. It clears the fall flag and any stored velocity, because the tween now owns the metal's position. Otherwise a later resume would switch physics on under the tween. The body is already made kinematic further down in Attach. If Attach runs while paused, the freshly created tween is paused right after it is built, and the next resume plays it. Today such a tween would run straight through the pause. Attach's destination, its reparenting and its MapChangeEvent stay as they are.

Respawn currently resets parent, position and kinematic state. With the new flag it must also clear the fall state and stored velocity. Otherwise a respawned metal could be released from its start point by the next resume. It should also kill any running tween and clear _isTweening, so a half-finished attach tween cannot drag it away from originPos after the reset. OnCollisionEnter just clears the fall flag next to its existing isKinematic assignment. Its snapping math, including the exact Vector3.up comparison and the sign-keeping % 3, is a separate matter and stays as it is.

An alternative the code hints at would be to keep a single TweenPause and toggle rigidbody.isKinematic in it. That keeps the overwrite problem between the two events and cannot tell a falling body apart from a resting or tweening one. Every resume would turn physics on for metals that sit on a block or hang on a magnet. Another option would be to scale time globally, but that is not this class's job, and the events exist precisely so each mechanic can react itself.

The comment in Awake says the metal stays kinematic until Detach hands it to physics. That needs amending to say a pause delays the hand-off. The old comment in TweenPause about pausing applying only to the attach tween becomes false and goes away with the method. Callers are unaffected. Magnet calls only Attach and Detach, and both keep their signatures. The renamed listeners are private, and OnDestroy removes the same two listeners that Start adds.

Tests should pin down several things. A detached metal with a known velocity does not move while FreezeEvent(true) is active, and it gets that velocity back after FreezeEvent(false). Overlapping view and freeze pauses keep both the tween and the fall stopped until both end. Detach during a pause leaves the metal in place until the pause ends. Respawn during a paused fall, followed by a resume, leaves the metal kinematic at its original position. Attach during a pause produces a tween that does not advance until resume.

@@ -17,6 +17,21 @@
     Tween myTween;
 
     bool _isTweening = false;
+    /// <summary>
+    /// True from Detach until the metal lands, is attached again or respawns: physics should be moving it.
+    /// </summary>
+    bool _isFalling = false;
+    bool _viewPaused = false;
+    bool _freezePaused = false;
+    /// <summary>
+    /// Velocity the fall had when a pause froze it, given back when the pause ends.
+    /// </summary>
+    Vector3 pausedVelocity = Vector3.zero;
+
+    bool IsPaused
+    {
+        get { return _viewPaused || _freezePaused; }
+    }
 
     void Awake()
     {
@@ -29,7 +44,7 @@
             }
         }
         rigidbody.mass = 0.01f;
-        // The metal stays kinematic until Detach hands it to physics.
+        // The metal stays kinematic until Detach hands it to physics; an active pause delays that hand-off until it ends.
         rigidbody.isKinematic = true;
         rigidbody.constraints = detachConstraint;
 
@@ -47,14 +62,14 @@
 
     void Start()
     {
-        Events.ViewTweeningEvent.AddListener(TweenPause);
-        Events.FreezeEvent.AddListener(TweenPause);
+        Events.ViewTweeningEvent.AddListener(OnViewTweening);
+        Events.FreezeEvent.AddListener(OnFreeze);
     }
 
     void OnDestroy()
     {
-        Events.ViewTweeningEvent.RemoveListener(TweenPause);
-        Events.FreezeEvent.RemoveListener(TweenPause);
+        Events.ViewTweeningEvent.RemoveListener(OnViewTweening);
+        Events.FreezeEvent.RemoveListener(OnFreeze);
     }
 
     void Update()
@@ -66,6 +81,9 @@
     {
         attachedMagnet = magnet;
         _isTweening = true;
+        // The tween owns the position now, so a fall that was in progress (or paused) ends here.
+        _isFalling = false;
+        pausedVelocity = Vector3.zero;
         // The destination is computed once: one unit along the magnet's up from its parent block,
         // reached in tweenTime seconds.
         myTween = transform.DOMove(magnet.parentProj.transform.position + magnet.transform.up, tweenTime).SetEase(Ease.Linear).OnComplete(() =>
@@ -73,6 +91,11 @@
             _isTweening = false;
             return;
         });
+        if (IsPaused)
+        {
+            // Attached during a pause: the tween waits for the pause to end.
+            myTween.Pause();
+        }
         // Reparenting makes the metal follow the magnet's block.
         transform.parent = magnet.parentProj.transform;
         rigidbody.isKinematic = true;
@@ -85,12 +108,24 @@
         if (myTween != null)
         {
             myTween.Kill();
-        }
+            myTween = null;
+        }
+        _isTweening = false;
         // Detaching restores the original parent and turns physics on so the metal drops.
         transform.parent = originParent;
         attachedMagnet = null;
-        rigidbody.isKinematic = false;
+        _isFalling = true;
         rigidbody.constraints = detachConstraint;
+        if (IsPaused)
+        {
+            // Held in place from rest; ApplyPause hands it to physics when the pause ends.
+            pausedVelocity = Vector3.zero;
+            rigidbody.isKinematic = true;
+        }
+        else
+        {
+            rigidbody.isKinematic = false;
+        }
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -102,6 +137,7 @@
             if (collision.contacts[0].normal == Vector3.up)
             {
                 rigidbody.isKinematic = true;
+                _isFalling = false;
                 var screenCoord = myProj.screenCoord;
                 var bottomScreenCoord = collision.gameObject.GetComponent<Projectable>().screenCoord;
                 if (CameraController.Instance.currView == View.ISO)
@@ -133,27 +169,67 @@
 
     void Respawn()
     {
+        if (myTween != null)
+        {
+            myTween.Kill();
+            myTween = null;
+        }
+        _isTweening = false;
+        // A respawned metal rests at its start, so no pending fall may be resumed later.
+        _isFalling = false;
+        pausedVelocity = Vector3.zero;
         transform.parent = originParent;
         transform.position = originPos;
         rigidbody.isKinematic = true;
         Events.MapChangeEvent.Invoke();
     }
 
-    void TweenPause(bool isPause)
-    {
-        if (myTween != null)
-        {
-            // Pausing only applies while the attach tween is running.
-            if (_isTweening)
-            {
-                if (isPause)
+    void OnViewTweening(bool isPause)
+    {
+        _viewPaused = isPause;
+        ApplyPause();
+    }
+
+    void OnFreeze(bool isPause)
+    {
+        _freezePaused = isPause;
+        ApplyPause();
+    }
+
+    /// <summary>
+    /// Stops the attach tween and any fall while either pause source is active, and resumes both
+    /// only once neither is.
+    /// </summary>
+    void ApplyPause()
+    {
+        bool pause = IsPaused;
+        if (myTween != null && _isTweening)
+        {
+            if (pause)
+            {
+                myTween.Pause();
+            }
+            else
+            {
+                myTween.Play();
+            }
+        }
+        if (_isFalling)
+        {
+            if (pause)
+            {
+                // Only the first pause source stores the velocity; a second one finds the body already held.
+                if (!rigidbody.isKinematic)
                 {
-                    myTween.Pause();
+                    pausedVelocity = rigidbody.velocity;
+                    rigidbody.isKinematic = true;
                 }
-                else
-                {
-                    myTween.Play();
-                }
+            }
+            else if (rigidbody.isKinematic)
+            {
+                rigidbody.isKinematic = false;
+                rigidbody.velocity = pausedVelocity;
+                pausedVelocity = Vector3.zero;
             }
         }
     }
